The pacing of the final boss outro is fixed. The overlay starts fading the moment the boss is dead, always at the same speed, and the next level loads on the very frame the fade completes. Whoever sets up the scene should be able to choose a pause before the fade, its speed, and how long the full overlay stays before loading. Existing setups must play exactly as today.

Today the whole timing of the outro sits in two lines. Once the boss is dead, every frame adds Time.deltaTime * 0.1f to alpha, so a full fade takes about ten seconds, and as soon as alpha >= 1 the code goes straight on to the level change. The only public field is square, so nobody can tune the pacing without touching the code. There is also no beat at either end: the death itself gets no moment before the screen starts to cover it, and the completed overlay gets no time on screen. Because alpha crosses 1 and the branch runs in the same frame, the last value put on screen before the load is probably a little under 1.

I want three public floats beside square: delayBeforeFade, fadePerSecond and holdAfterFade. The defaults are 0, 0.1f and 0. I keep the speed as a rate rather than a duration in seconds because the present arithmetic is already a multiplication by 0.1f; dividing by ten could round differently, and a rate leaves the default sums identical. As far as I know, the ending adds this component and sets only square, so it picks up those defaults and needs no change.

The waits are two elapsed counters compared with a strict less-than. With a default of 0, 0 < 0 is false, so neither wait costs even one frame. A coroutine would also work, but Update already drives the fade frame by frame, and counters keep all of it in one place. FINALBOSS_OVERLAY is still set to true before the delay check, so it goes on at death as it does now, and it stays on through the hold because it is cleared only after that. In the hold I call SetAlpha straight away, so that its first frame already shows the finished overlay rather than the value from just before.

With the defaults and a frame of 0.02 seconds, alpha 0.5 becomes 0.502 under both the present and the new lines, and alpha 0.999 becomes 1.001 and moves on to the load at once. With delayBeforeFade at 1 and frames of 0.5 seconds, two frames only wait and the third brings alpha to 0.05, where the present code would have reached 0.15 by then. With holdAfterFade at 2 and the same frames, four frames hold and the fifth proceeds, where today the first one would.

A fadePerSecond of 0 or less would never finish the outro, so its comment says it must be above 0. The header comment states the fixed 0.1 rate and an immediate scene change, so it has to describe the settings instead. A test should pin the default run frame for frame, then check that a delay keeps alpha at 0 until it has elapsed, and that a hold postpones the load while FINALBOSS_OVERLAY remains true.

@@ -1,7 +1,8 @@
 /*
  * Fades a screen overlay in after the final boss dies, then loads the next level. While the boss
- * lives, alpha stays at 0. Once DEAD, alpha rises by 0.1 per second and the music volume falls as
- * 1 − alpha. When alpha reaches 1 the scene changes, and only once. Each dead frame also checks
+ * lives, alpha stays at 0. Once DEAD, alpha waits for delayBeforeFade, then rises by fadePerSecond
+ * while the music volume falls as 1 − alpha. When alpha reaches 1 the full overlay stays for
+ * holdAfterFade, then the scene changes, and only once. Each dead frame also checks
  * the no-head, no-backpack and no-gun achievements.
  */
 using UnityEngine;
@@ -9,6 +10,18 @@
 public class FinalBossDeath : MonoBehaviour
 {
     public Sprite square;
+
+    // Seconds between the boss dying and the overlay starting to fade in.
+    public float delayBeforeFade = 0;
+
+    // How much alpha rises per second. Must be above 0, or the outro never ends.
+    public float fadePerSecond = 0.1f;
+
+    // Seconds the full overlay stays on screen before the next level loads.
+    public float holdAfterFade = 0;
+
+    float delayElapsed = 0;
+    float holdElapsed = 0;
 
     FinalBoss finalboss;
     SpriteRenderer ren;
@@ -45,9 +58,23 @@
             GameSettings.BOSS_EYES_FOLLOWING = 0;
 
             GameSettings.FINALBOSS_OVERLAY = true;
-            alpha += Time.deltaTime * 0.1f;
+            if (delayElapsed < delayBeforeFade)
+            {
+                delayElapsed += Time.deltaTime;
+                return;
+            }
+
+            alpha += Time.deltaTime * fadePerSecond;
             if (alpha >= 1)
             {
+                if (holdElapsed < holdAfterFade)
+                {
+                    // Applied right away so the first held frame already shows the full overlay.
+                    SetAlpha(alpha);
+                    holdElapsed += Time.deltaTime;
+                    return;
+                }
+
                 GameSettings.FINALBOSS_OVERLAY = false;
 
                 // Set before the load so the guard at the top of Update stops any second load.
